A game client that wants to change one value in a handler's document has to send the whole document back with "set". That wastes traffic, and anything the server has changed in the document since the client last read it is silently overwritten.

Please support an "update" method that changes only the fields named in the request body and leaves the rest alone. Nested objects should be combined field by field, null should remove a field, and any other value, arrays included, should replace the old one. Like "set", it sends no response. "get" and "set" must keep behaving as they do.

The routing table knows two methods, "get" and "set", and writing goes entirely through the second. HandleSetData takes the request body and makes a deep clone of it the new Data, or null if there is no body. There is no middle ground: whatever the body leaves out is gone from the document afterwards. A client that wants to change one number must therefore know and resend everything else.

This matters more here than in a plain key-value store, because the class summary says that a handler of a game area keeps its own state in the same document. The server side can change Data between a client's read and its next "set". The client then writes back its older copy and undoes that change without either side noticing. The larger the document grows, the wider that window is in practice, since the client has to carry more fields it has no interest in.

A concrete case shows it. Suppose Data is {"gold":100,"settings":{"sound":true,"language":"de"},"seen":[1,2]} and a client sends "set" with {"gold":120,"settings":{"language":"fr"},"seen":null}. Under the present lines Data becomes exactly that body: sound is lost, and seen stays as a field holding null. With "update" and the same body I want {"gold":120,"settings":{"sound":true,"language":"fr"}}: gold replaced, language replaced inside settings, sound untouched and seen removed.

The first alternative is to give "set" a flag that switches it to merging. I decide against that, because the whole body of "set" is the document, as the comment at its route says. Any flag would have to live inside the data it describes, and a document that happens to contain a field of that name would change meaning. A separate method keeps "set" exactly what it is and leaves the body of the new one free of reserved names.

The second alternative is the merge that Newtonsoft.Json offers on JObject. Its defaults do not match what I want: arrays are concatenated by default, and the handling of null is a setting that depends on the library version, which I would have to check first. The rules I need are small enough to state in one recursive method, and having them spelled out next to the handler makes them easier to review than a set of merge options.

So MergeFields walks the properties of the changes and has three outcomes. A null value removes the field from the target, and removing one that is absent does no harm. A value that is not an object, which covers numbers, strings, booleans and arrays, replaces the field with a clone. An object descends: if the target already holds an object under that name the method merges into it, otherwise it first puts a fresh empty object there.

That last step looks like a detour, since I could simply clone the incoming object when there is nothing to merge with. But then a null nested inside it would be stored as a null instead of meaning removal, and the same body would give different results depending on what was there before. Merging into an empty object keeps the rule uniform. With an empty store and no NewData, the body {"slots":{"a":{"level":2,"note":null}}} gives {"slots":{"a":{"level":2}}}, with no trace of note. The same path covers a field that currently holds a number and is sent as an object: the number gives way.

The starting point needs thought when Data is null, which a "set" without a body can cause. The summary says a player with nothing stored starts from NewData, so I begin there as well, and use an empty object only when NewData has none to offer. Otherwise a handler that relies on its initial fields could find a document holding only what the client happened to send. I extend the NewData comment to mention this second use, because an implementer needs to know it.

A body that is missing or has no fields must do nothing at all. Without that check, an empty update on an empty store would turn null into an empty object, and a later "get" would answer something different although nobody has named a field. One consequence remains: an update consisting only of removals, sent to an empty store without NewData, does leave an empty object. I accept that, since the caller did name fields and the result is a valid document.

I merge into the existing Data object instead of building a copy and swapping it in. Code in a derived handler that holds a reference to Data, or to an object inside it, then keeps seeing the live document. Incoming leaf values are cloned, so nothing in the request stays connected to what is stored, which matches the care HandleSetData already takes. Since Data is protected and derived classes use it, I put the difference between replacing and changing in place in a comment on the field.

Compatibility looks good. Existing route numbers stay, and "update" takes the next one. Derived handlers such as AchievementHandler and FamilyTreeHandler end their own Handle with base.Handle(method, req), so a handler that already has an "update" of its own probably answers it before this class is asked. What still has to be checked is whether any derived handler treats "set" specially in its own Handle; such a handler would probably want a say in "update" too. Persistence is unaffected, because the document is still written only through Save, and its format is still one JSON object.

Tests should pin down the example above for both methods, so that "set" is shown to keep replacing everything. Beyond that I want a case for an array being replaced and not appended to, a removal of an absent field, nested nulls under a field that does not exist yet, an object taking the place of a number, and an empty body leaving a null Data null. One more should start from null Data in a handler with a NewData and check that its initial fields survive the first update. Each should also confirm that Handle returns true and that no response is sent.

@@ -9,18 +9,23 @@
 namespace Server.DServer
 {
   /// <summary>
-  /// Holds one JSON document per handler and player. "get" answers with it, and "set" replaces
-  /// it. It is persisted only through Save. A handler of a game area keeps its state in it, and a
-  /// player with nothing stored starts from NewData.
+  /// Holds one JSON document per handler and player. "get" answers with it, "set" replaces it,
+  /// and "update" changes only the fields it names. It is persisted only through Save. A handler
+  /// of a game area keeps its state in it, and a player with nothing stored starts from NewData.
   /// </summary>
   public abstract class DataStorageHandler : RequestHandler
   {
     private static Dictionary<string, int> routeMapping = new Dictionary<string,int>()
     {
       { "get", 0 },
-      { "set", 1 }
+      { "set", 1 },
+      { "update", 2 }
     };
 
+    /// <summary>
+    /// The current player's document; null: none. "set" puts another object here, "update"
+    /// changes the present one in place.
+    /// </summary>
     protected JObject Data;
 
     /// <summary>The player whose document Data is.</summary>
@@ -45,6 +50,10 @@
             // The whole request body becomes the stored document. No response is sent for set.
             HandleSetData(req.RawPayload);
             break;
+          case 2:
+            // Only the fields in the request body change. No response is sent for update either.
+            HandleUpdateData(req.RawPayload);
+            break;
           default:
             return false;
         }
@@ -68,8 +77,25 @@
       this.Data = data == null ? null : (JObject)data.DeepClone();
     }
 
+    private void HandleUpdateData(JObject changes)
+    {
+      // An update that names no field must not turn an empty store into an empty object.
+      if (changes == null || !changes.HasValues)
+      {
+        return;
+      }
+
+      if (Data == null)
+      {
+        // Begin where a player with nothing stored begins.
+        this.Data = NewData() ?? new JObject();
+      }
+      MergeFields(Data, changes);
+    }
+
     /// <summary>
-    /// The document of a player with nothing stored; null: none.
+    /// The document of a player with nothing stored; null: none. An "update" also starts from it
+    /// while Data is null.
     /// </summary>
     protected virtual JObject NewData()
     {
@@ -102,6 +128,38 @@
       }));
     }
 
+    /// <summary>
+    /// Merges the changes into the target: null removes a field, an object is merged field by
+    /// field, and any other value, an array included, replaces the field.
+    /// </summary>
+    private static void MergeFields(JObject target, JObject changes)
+    {
+      foreach (JProperty change in changes.Properties())
+      {
+        if (change.Value.Type == JTokenType.Null)
+        {
+          target.Remove(change.Name);
+          continue;
+        }
+
+        JObject nested = change.Value as JObject;
+        if (nested == null)
+        {
+          target[change.Name] = change.Value.DeepClone();
+          continue;
+        }
+
+        JObject current = target[change.Name] as JObject;
+        if (current == null)
+        {
+          // Merged into an empty object, not cloned, so that a null inside it is not stored.
+          current = new JObject();
+          target[change.Name] = current;
+        }
+        MergeFields(current, nested);
+      }
+    }
+
     public override void Load(string gameId)
     {
       player = gameId;
